Several COM entry points can still throw at the caller instead of returning the failure value each one documents. If a service call fails, reading a task's Result throws an AggregateException that nothing catches. The Add methods index a token array of at least nine strings that they never check. Their entry log line, and the one in TransmitBatchToService, run outside the try. TransmitBatchToService can also call Clear on a list that is still null. Every one of these paths should log the problem and return the method's usual failure value, so that the unmanaged caller never sees an exception.

The class promises the unmanaged caller one integer or string result per call. FAILURE is 0, GetConversionJobStatus uses 6, GetConversionLastStep uses -1, and the string methods use an empty string. Only one exception type is handled on that path. Each method wraps its body in a catch for LoggingPermissionsException, shows the message and returns its sentinel. Anything else that goes wrong crosses the COM boundary as a failed HRESULT. The caller probably does not expect that, since the whole interface is built on sentinels.

The largest hole is the service calls. Every service-calling method blocks on a new EpaymentServiceCommunicator task by reading Result. The communicator reports some failures as values, such as a null model, a non-OK ResponseCode, false or Guid.Empty. A thrown network error or a cancelled request will probably still fault the task, though. When a faulted task's Result is read, it throws an AggregateException. None of the ten service methods catch it. GetConversionJobStatus then does not return the 6 its comment promises, and TransmitBatchToService skips its Clear at the end, so the failed batch stays staged and merges into the next one.

The second hole is in AddAchToken and AddCreditCardToken. Both read indexes 0 through 8 of the caller's array. The doc comment already admits that a shorter array throws IndexOutOfRangeException and that the catch does not handle it. A null array throws NullReferenceException in the same way. Their "entered" log line also sits above the try, so a failed log write there escapes as well. The exit log line after the catch is the same. The existing comment in AddAchToken's catch says the exit line can throw the same exception it just caught.

TransmitBatchToService has a third problem. Its "AddCreditCardTokens entered" line is outside the try too. The statement after the catch, just before the return, is conversionTokens.Clear() with no null check. Say a log write fails inside the try before any Add call has created the list, for example on the "no tokens to transmit" line. The catch sets FAILURE, and then Clear throws NullReferenceException on the null list.

I want each of these paths to end in the method's own sentinel. For the service calls, I add a catch for AggregateException next to each existing LoggingPermissionsException catch, and it returns exactly what that method already returns on failure. That means 6 for job status, -1 for last step and string.Empty for the job id and the authentication token. TransmitBatchToService sets result to FAILURE and falls through to the Clear. Everything else returns FAILURE. GetConvertedCcTokens and GetConvertedAchTokens also set tokensCount to 0, as their other failure branches do. The fault comes from Result before either array is assigned, so tokenArray is left as the caller passed it. The same holds for the three ref counters in GetConversionFileStatus, so its comment about keeping the caller's values on FAILURE stays true.

I catch AggregateException rather than Exception. That is the exact type Result throws, and it keeps real programming errors visible instead of hiding them behind a 0. I also do not move the catch into the communicator, because each method's sentinel differs, and only this class knows them. The log line from these catches must not itself throw, because it runs inside a catch block. So a small helper writes the line and turns a LoggingPermissionsException into the same message box the methods already use. A second helper flattens the AggregateException and joins the inner messages with "; ". The log then shows the real cause instead of the generic wrapper text. The method name goes first in the line, matching the existing "Method - detail" style. GetAuthenticationToken logs only its method name and the exception messages, never the password.

For the Add methods I keep the existing shape and do not merge them into one helper. I move the "entered" line inside the try and then check the array against a nine-field constant. A null or short array is logged with the expected and received counts, and the method returns FAILURE before touching the shared list. I check only the array's Length and not achTokenInfoSize. The marshaler already sizes the array from that argument, and a managed caller that passes a full array with an odd size value works today and should keep working.

The Add catch now returns FAILURE directly instead of setting result and falling through. Every log write inside the try happens before conversionTokens.Add, so a LoggingPermissionsException there means nothing was staged. Returning also skips an exit line that would almost certainly fail the same way and raise a second message box. Once the try completes, the token is staged and the result is SUCCESS. The exit line then goes through the safe helper, so a failed write can no longer turn a successful stage into an exception. The compiler accepts `int result;` without an initializer, because every catch now ends in a return.

In TransmitBatchToService the entry line moves inside the try, and the final Clear runs only when conversionTokens is not null. I rewrite the comment above it. That Clear now also runs after a faulted service call, which keeps the rule that tokens never carry over into the next batch once a transmit returns. The early exits for an empty token and a failed upload URL still clear the list themselves and return FAILURE as before.

Here are two concrete cases. AddAchToken receives an eight-element array. Today the initializer reads achTokenInfo[8] and throws IndexOutOfRangeException to the caller, and nothing is staged. With the change, the log gets "AddAchTokens - expected 9 token fields, received 8", the call returns 0 and the list is untouched. The second case is GetConversionJobStatus with a valid token while the service is unreachable, assuming that faults the task. Today the AggregateException escapes. With the change, the log gets "GetConversionJobStatus - service call failed: " followed by the inner message, and the call returns 6, the same value an empty token already yields.

The normal outputs do not change. The "entered" and "exit" texts are the same strings, including the mismatched "AddCreditCardTokens" wording in the transmit method, because someone may grep logs for them. The success values and the sentinels are also unchanged.

Several comments now need updating. The file header says every method catches only LoggingPermissionsException, so it should describe the added catch. AddAchToken's doc says a short array throws unhandled. Its catch comment says the exit line is still attempted. The comment above the final Clear needs rewriting. The docs for GetConversionJobStatus, GetConversionLastStep, GetConversionTenantJobId and GetMerchantInfo list their failure conditions, so each gets "a faulted service call" added.

Tests should pin down the Add behaviour first, since it needs no service. A null array and an eight-element array each return 0 and leave a following transmit with nothing to send, while a nine-element array returns 1. Pointing the log path at an unwritable location before any Add should make TransmitBatchToService return 0 without a NullReferenceException. The service catches need a communicator whose task faults. Because the class creates EpaymentServiceCommunicator directly, that probably means an unreachable endpoint in the test configuration. Each such test should check the method's sentinel, that tokensCount is 0 for the converted-token methods, and that a faulted transmit leaves no staged tokens behind.

@@ -5,8 +5,10 @@
  * tokens and merchant info. Each method first points the shared UtilitiesLogger at the caller's
  * log path, and the service-calling methods then block on a new EpaymentServiceCommunicator's task
  * Result. The Add methods must run before TransmitBatchToService, which consumes and clears the
- * list. Every method catches only LoggingPermissionsException, shows it in a message box and
- * returns its own failure value.
+ * list. Every method catches LoggingPermissionsException, shows it in a message box and returns its
+ * own failure value. The service-calling methods also catch the AggregateException that a faulted
+ * task's Result throws, log it and return that same failure value, so neither kind of failure
+ * reaches the COM caller as an exception.
  */
 using EpaymentsConversionClient;
 using EpaymentsConversionClient.ConversionDataStructs;
@@ -52,8 +54,9 @@
         /// SizeParamIndex = 1 tells the marshaler that achTokenInfoSize holds the array length. The
         /// array needs at least nine strings in this fixed order: id, account number, routing
         /// number, expiration date, holder name, guarantor id, merchant id, account type and bank
-        /// account type. A shorter array throws IndexOutOfRangeException, which the catch below
-        /// does not handle.
+        /// account type. A null or shorter array is logged and returns FAILURE without staging
+        /// anything. Only the array's own length is checked, since the marshaler already sizes it
+        /// from achTokenInfoSize.
         /// </summary>
         public int AddAchToken([In] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr, SizeParamIndex = 1)] string[] achTokenInfo,
                                 int achTokenInfoSize, [MarshalAs(UnmanagedType.LPStr)] string strLogFilePath)
@@ -61,11 +64,19 @@
             // This must be set before the first log write, because LogMessage writes to whatever
             // path any method set last.
             UtilitiesLogger.LogFilePath = strLogFilePath;
-            UtilitiesLogger.LogMessage("AddAchTokens entered");
 
             int result;
             try
             {
+                UtilitiesLogger.LogMessage("AddAchTokens entered");
+
+                if (achTokenInfo == null || achTokenInfo.Length < TOKEN_FIELD_COUNT)
+                {
+                    UtilitiesLogger.LogMessage("AddAchTokens - expected " + TOKEN_FIELD_COUNT + " token fields, received " +
+                                               (achTokenInfo == null ? 0 : achTokenInfo.Length));
+                    return FAILURE;
+                }
+
                 if (conversionTokens == null)
                 {
                     conversionTokens = new List<TokenStructComModel>();
@@ -92,14 +103,16 @@
             }
             catch (LoggingPermissionsException ex)
             {
-                // A log write failed, so the user sees the message and the COM caller gets
-                // FAILURE. The exit log line below is still attempted outside the try, and it can
-                // throw the same exception.
-                MessageBox.Show(ex.Message);
-                result = FAILURE;
-            }
-
-            UtilitiesLogger.LogMessage("AddAchTokens exit");
+                // A log write failed before anything was staged, so the user sees the message and
+                // the COM caller gets FAILURE. The exit line is skipped because it would fail the
+                // same way.
+                MessageBox.Show(ex.Message);
+                return FAILURE;
+            }
+
+            // The token is staged by now, so a failed exit line must not turn SUCCESS into an
+            // exception for the COM caller.
+            LogMessageSafely("AddAchTokens exit");
             return result;
         }
         /// <summary>
@@ -110,11 +123,19 @@
                                       int ccTokenInfoSize, [MarshalAs(UnmanagedType.LPStr)] string strLogFilePath)
         {
             UtilitiesLogger.LogFilePath = strLogFilePath;
-            UtilitiesLogger.LogMessage("AddCreditCardToken entered");
 
             int result;
             try
             {
+                UtilitiesLogger.LogMessage("AddCreditCardToken entered");
+
+                if (ccTokenInfo == null || ccTokenInfo.Length < TOKEN_FIELD_COUNT)
+                {
+                    UtilitiesLogger.LogMessage("AddCreditCardToken - expected " + TOKEN_FIELD_COUNT + " token fields, received " +
+                                               (ccTokenInfo == null ? 0 : ccTokenInfo.Length));
+                    return FAILURE;
+                }
+
                 if (conversionTokens == null)
                 {
                     conversionTokens = new List<TokenStructComModel>();
@@ -140,10 +161,10 @@
             catch (LoggingPermissionsException ex)
             {
                 MessageBox.Show(ex.Message);
-                result = FAILURE;
-            }
-
-            UtilitiesLogger.LogMessage("AddCreditCardToken exit");
+                return FAILURE;
+            }
+
+            LogMessageSafely("AddCreditCardToken exit");
             return result;
         }
         /// <summary>
@@ -157,11 +178,12 @@
                                           int batchId)
         {
             UtilitiesLogger.LogFilePath = strLogFilePath;
-            UtilitiesLogger.LogMessage("AddCreditCardTokens entered");
 
             int result = FAILURE;
             try
             {
+                UtilitiesLogger.LogMessage("AddCreditCardTokens entered");
+
                 var conversionServiceCommunicator = new EpaymentServiceCommunicator();
                 // With no staged tokens it returns here, before the Clear at the end would run on
                 // a null list.
@@ -222,17 +244,28 @@
                 MessageBox.Show(ex.Message);
                 result = FAILURE;
             }
-
-            // This runs on every normal return past the two early exits, which clear the list on
-            // their own. As a result, tokens never carry over into the next batch once a transmit
-            // returns.
-            conversionTokens.Clear();
+            catch (AggregateException ex)
+            {
+                // A faulted service call fails the transmit, and the staged batch is dropped below
+                // like any other failed transmit.
+                LogServiceFailure("TransmitBatchToService", ex);
+                result = FAILURE;
+            }
+
+            // This runs on every return that does not leave through the early returns, which clear
+            // the list themselves when it holds tokens, and it also runs after both catches. As a
+            // result, tokens never carry over into the next batch once a transmit returns. A failed
+            // log write can land here before any Add call has created the list, hence the null check.
+            if (conversionTokens != null)
+            {
+                conversionTokens.Clear();
+            }
             return result;
         }
         /// <summary>
         /// Returns the service's job status number. It returns 6 instead when the token is empty,
-        /// when a log write fails, or when the service reports -1; for example -1 becomes 6 and 3
-        /// stays 3.
+        /// when a log write fails, when the service call faults, or when the service reports -1;
+        /// for example -1 becomes 6 and 3 stays 3.
         /// </summary>
         public int GetConversionJobStatus([MarshalAs(UnmanagedType.LPStr)] string strLogFilePath, [MarshalAs(UnmanagedType.LPStr)] string strJobId,
                                       [MarshalAs(UnmanagedType.LPStr)] string strAuthenticationToken)
@@ -259,6 +292,11 @@
             catch (LoggingPermissionsException ex)
             {
                 MessageBox.Show(ex.Message);
+                return 6;
+            }
+            catch (AggregateException ex)
+            {
+                LogServiceFailure("GetConversionJobStatus", ex);
                 return 6;
             }
         }
@@ -299,10 +337,15 @@
                 MessageBox.Show(ex.Message);
                 return FAILURE;
             }
-        }
-        /// <summary>
-        /// Returns the service's last step for the tenant, or -1 for an empty token or a log write
-        /// failure. isV1Conversion is passed unchanged to the service call.
+            catch (AggregateException ex)
+            {
+                LogServiceFailure("GetConversionFileStatus", ex);
+                return FAILURE;
+            }
+        }
+        /// <summary>
+        /// Returns the service's last step for the tenant, or -1 for an empty token, a log write
+        /// failure or a faulted service call. isV1Conversion is passed unchanged to the service call.
         /// </summary>
         public int GetConversionLastStep(
                 [MarshalAs(UnmanagedType.LPStr)] string strLogFilePath,
@@ -333,12 +376,18 @@
                 MessageBox.Show(ex.Message);
                 return -1;
             }
-
-        }
-
-        /// <summary>
-        /// Returns the job id text from the service, or an empty string when the token is empty or
-        /// logging fails. The return attribute marshals the result to the caller as an ANSI string.
+            catch (AggregateException ex)
+            {
+                LogServiceFailure("GetConversionLastStep", ex);
+                return -1;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the job id text from the service, or an empty string when the token is empty,
+        /// logging fails or the service call faults. The return attribute marshals the result to
+        /// the caller as an ANSI string.
         /// </summary>
         [return: MarshalAs(UnmanagedType.LPStr)]
         public string GetConversionTenantJobId(
@@ -365,6 +414,11 @@
             catch (LoggingPermissionsException ex)
             {
                 MessageBox.Show(ex.Message);
+                tenantJobId = string.Empty;
+            }
+            catch (AggregateException ex)
+            {
+                LogServiceFailure("GetConversionTenantJobId", ex);
                 tenantJobId = string.Empty;
             }
 
@@ -434,6 +488,11 @@
                 MessageBox.Show(ex.Message);
                 return FAILURE;
             }
+            catch (AggregateException ex)
+            {
+                LogServiceFailure("SetConversionLastStep", ex);
+                return FAILURE;
+            }
         }
 
         /// <summary>
@@ -467,6 +526,11 @@
             catch (LoggingPermissionsException ex)
             {
                 MessageBox.Show(ex.Message);
+                response = string.Empty;
+            }
+            catch (AggregateException ex)
+            {
+                LogServiceFailure("GetAuthenticationToken", ex);
                 response = string.Empty;
             }
             return response;
@@ -534,6 +598,12 @@
             catch (LoggingPermissionsException ex)
             {
                 MessageBox.Show(ex.Message);
+                return FAILURE;
+            }
+            catch (AggregateException ex)
+            {
+                LogServiceFailure("GetConvertedCcTokens", ex);
+                tokensCount = 0;
                 return FAILURE;
             }
         }
@@ -594,11 +664,18 @@
                 MessageBox.Show(ex.Message);
                 return FAILURE;
             }
-        }
-
-        /// <summary>
-        /// Returns FAILURE (0) on an empty token, an empty tenant or merchant id, a null response
-        /// or a log write failure. Otherwise it returns the response's MerchantId in place of
+            catch (AggregateException ex)
+            {
+                LogServiceFailure("GetConvertedAchTokens", ex);
+                tokensCount = 0;
+                return FAILURE;
+            }
+        }
+
+        /// <summary>
+        /// Returns FAILURE (0) on an empty token, an empty tenant or merchant id, a null response,
+        /// a faulted service call or a log write failure. Otherwise it returns the response's
+        /// MerchantId in place of
         /// SUCCESS, so the caller reads 0 as failure and any other value as the merchant id.
         /// bCheckAchCredientals is passed on to the service call.
         /// </summary>
@@ -642,8 +719,48 @@
                 MessageBox.Show(ex.Message);
                 return FAILURE;
             }
-        }
-
+            catch (AggregateException ex)
+            {
+                LogServiceFailure("GetMerchantInfo", ex);
+                return FAILURE;
+            }
+        }
+
+        #endregion
+
+        #region private helpers
+        /// <summary>
+        /// The Add methods read this many leading strings from the caller's array, in the order
+        /// described on AddAchToken.
+        /// </summary>
+        private const int TOKEN_FIELD_COUNT = 9;
+
+        /// <summary>
+        /// Writes a log line where a LoggingPermissionsException must not escape, such as an exit
+        /// line after the result is settled or inside a catch block. A failed write is shown in a
+        /// message box, as the methods' own catch blocks do.
+        /// </summary>
+        private static void LogMessageSafely(string strMessage)
+        {
+            try
+            {
+                UtilitiesLogger.LogMessage(strMessage);
+            }
+            catch (LoggingPermissionsException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs a service call whose task faulted. Reading Result wraps the real failure in an
+        /// AggregateException, so the inner messages are flattened onto one line.
+        /// </summary>
+        private static void LogServiceFailure(string strMethodName, AggregateException ex)
+        {
+            var strReasons = string.Join("; ", ex.Flatten().InnerExceptions.Select(inner => inner.Message));
+            LogMessageSafely(strMethodName + " - service call failed: " + strReasons);
+        }
         #endregion
     }
 }
